Saving an item model hands back only its id. A new model also gets a generated code during the save, and the caller never learns it. To show the saved model in a selection list, a screen has to request the whole pick list again, and because that list is limited to a configured range, the model may not be in it. Callers should be able to save a model and receive it back straight away in the same JSON form as the pick list. The existing save and the existing pick list must keep behaving as they do now.

SaveItemModel does a good deal of work on the entity and then throws nearly all of it away. By the time it reaches its return statement the model is written, committed and announced through PostEventTrigger, and the local ModelLisPOCO holds the finished object. Only ModelLisPOCO.Id leaves the method. The header comment says a new model also receives a generated code, so there is at least one value made on the server that the caller cannot know from what it submitted.

The only other way this class offers to learn that code is GetSelectListModel, and it is a poor fit. It loads Id, Code, Name and ShortName for whatever matches the criteria between FromNumber and ToNumber, and that range comes from common config, not from the caller. Suppose the range is 1 to 50 and sixty models match. A model that has just been saved can sit at position 55, and then reloading the list does not show it, however often the screen asks.

So I want a save that returns the saved model as a pick list entry. I keep the outer shape a list, holding exactly one entry, because a consumer of the existing JSON already expects a sequence of ModelPicklistDTO and can append the result with the code it has. A bare object would be slightly smaller, but it would be a second format for the same data.

Changing what SaveItemModel returns is out of the question. The program casts its result to int and also uses the class through IModelBLL, so that signature stays exactly as it is. I also avoid an overload under the same name. The tests start these methods by passing the name as a string to Program.Run, which probably resolves the method by that name, and two candidates could make the lookup ambiguous. A separate public method, SaveItemModelPicklist, has no such risk.

The save itself must exist only once. I turn the present body into a private SaveModel that returns the entity instead of its id, and SaveItemModel becomes a one-line call that takes Id from the result. Session handling, commit, rollback and the trigger stay inside that body. The alternative of calling SaveItemModel first and then reading the row back by id would cost another query, and through the existing load call it would be subject to a from and to range again.

Another option is to copy the generated code onto the submitted ModelDTO, so the caller finds it there. I reject that because the same DTO is passed to PostEventTrigger after the commit, so altering it risks altering what the trigger receives. It would also turn an input into a hidden output, which is easy to miss when reading a call. Returning the entry explicitly leaves the DTO alone.

The pick list conversion and serialization are two lines in GetSelectListModel today. I move them into a private SerializePicklist that takes the entity list and the common function helper, and both public methods go through it. This matters more than the saving of lines: if the pick list ever gains a field or a different conversion, the saved entry follows automatically. With the conversion gone from GetSelectListModel, its ModelListDTO local has no purpose, so the declaration and the clearing in the finally block go too.

Take a new model with id 0 that ends up with id 800. At present SaveItemModel returns 800 and nothing else. Afterwards SaveItemModel still returns 800, while SaveItemModelPicklist returns a JSON list with one entry built from the entity whose Id is 800, including the code assigned during the save, the name and the short name. For an existing model with id 12, the old method still returns 12 and the new one returns a single entry for 12, reflecting the entity that was just written and not a fresh read of the row.

Failures need a careful look. If SaveModel throws, nothing is added to the list, no JSON is produced, and the exception travels on to the caller just as it does from the ordinary save. If the conversion or serialization throws, the model is already committed and the caller still sees an exception. That exposure is not new in kind, since a failing PostEventTrigger also reports an error after the data is stored, but a blind retry with id 0 would probably insert a second model. I state this in a comment beside the call.

I could build the JSON before the commit to close that gap, but then SaveModel would have to know which of its two callers wants a list, and the ordinary save would either do pointless work or carry a flag. The conversion is the same one the pick list runs on every request, so I accept the small window in return for a save that stays unaware of presentation.

One limit remains. IModelBLL is declared elsewhere and I leave it alone, so code holding only the interface cannot reach the new method until it is declared there as well. Extending the interface would force any other implementer to follow, which deserves its own decision. Code that creates a ModelBLL directly, or starts it by name, can use the method at once. The header comment also has to mention both forms of result.

A test should save a new model through SaveItemModelPicklist and check that the JSON holds exactly one entry, with a non-zero id, a filled code and the submitted name. A second should update an existing model and confirm that its id is kept. It is also worth comparing the entry with the one GetSelectListModel gives for the same model when it lies inside the range, which pins the shared shape. The present checks on the int result and on the pick list JSON should pass as they stand.

@@ -4,7 +4,9 @@
  * converts the DTO to an entity and reserves an autonumber. It assigns standard fields and, for a
  * new model, a generated code. It then writes the model with an audit event-log entry, commits,
  * and posts an event trigger. IdExists is captured before any id is assigned, and it decides
- * between insert and update at each later step.
+ * between insert and update at each later step. The caller chooses what comes back from the save:
+ * SaveItemModel returns the model id, and SaveItemModelPicklist returns the saved model in the
+ * same JSON form as the pick list, as a list of one entry.
  */
 #region Directives
 using System;
@@ -42,7 +44,6 @@
             // share nothing.
             IGenericFrameDAL GenDAL = new GenericNhibernateFrameDAL();
             ICommonFunctionFrameDAL CFDAL = new CommonFunctionFrameDAL();
-            IEnumerable<ModelPicklistDTO> ModelListDTO = null;
             try
             {
                 // The paging range comes from common config, not from the caller. A missing or
@@ -53,8 +54,7 @@
                 // ShortName is loaded along with Id, Code and Name, so the model pick list carries
                 // one field more than the others.
                 ModelListPOCO = GenDAL.GetGenericCriteriaLoadFields<Model>("Id,Code,Name,ShortName", FromNumber,ToNumber, LoginDTO, CriteriaDTO);
-                ModelListDTO = CFDAL.GenericConversionPocoListToPicklist<ModelPicklistDTO>(ModelListPOCO);
-                return CFDAL.SerializeJson<IEnumerable<ModelPicklistDTO>>(ModelListDTO);
+                return SerializePicklist(ModelListPOCO, CFDAL);
             }
             catch (Exception Ex)
             {
@@ -64,7 +64,6 @@
             {
                 CFDAL = null;
                 GenDAL = null;
-                ModelListDTO = null;
             }
         }
         #endregion
@@ -73,6 +72,57 @@
         /// SaveItemModel
         /// </summary>
         public int SaveItemModel(ModelDTO ModelDTO, LoginDTO LoginDTO)
+        {
+            // Only the id of the written entity goes back to callers of this method.
+            return SaveModel(ModelDTO, LoginDTO).Id;
+        }
+        #endregion
+     #region SaveItemModelPicklist
+        /// <summary>
+        /// Saves one model as SaveItemModel does, and returns the saved model as pick list JSON
+        /// with a single entry
+        /// </summary>
+        public string SaveItemModelPicklist(ModelDTO ModelDTO, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CFDAL = new CommonFunctionFrameDAL();
+            List<Model> SavedModelPOCO = new List<Model>();
+            try
+            {
+                // The entry is built from the written entity and not from a new query, so the
+                // configured paging range cannot leave the saved model out.
+                SavedModelPOCO.Add(SaveModel(ModelDTO, LoginDTO));
+                // The model is already committed here. If the conversion fails, the caller gets
+                // the exception although the model has been saved.
+                return SerializePicklist(SavedModelPOCO, CFDAL);
+            }
+            catch (Exception Ex)
+            {
+                // SaveModel rolls back its own session, so there is nothing to undo here.
+                throw Ex;
+            }
+            finally
+            {
+                CFDAL = null;
+                SavedModelPOCO = null;
+            }
+        }
+        #endregion
+     #region SerializePicklist
+        /// <summary>
+        /// Converts model entities to pick list entries and serializes them as JSON
+        /// </summary>
+        private string SerializePicklist(List<Model> ModelListPOCO, ICommonFunctionFrameDAL CFDAL)
+        {
+            // Shared by the pick list and the save, so both return entries of the same shape.
+            IEnumerable<ModelPicklistDTO> ModelListDTO = CFDAL.GenericConversionPocoListToPicklist<ModelPicklistDTO>(ModelListPOCO);
+            return CFDAL.SerializeJson<IEnumerable<ModelPicklistDTO>>(ModelListDTO);
+        }
+        #endregion
+     #region SaveModel
+        /// <summary>
+        /// Inserts or updates one model in its own session and returns the entity that was written
+        /// </summary>
+        private Model SaveModel(ModelDTO ModelDTO, LoginDTO LoginDTO)
         {
             // Starts as null and is created inside the try. If the constructor throws, the catch
             // block skips Rollback because no session exists yet.
@@ -127,7 +177,9 @@
                 // model. If it fails, the exception still reaches the catch block after the data
                 // is already committed.
                 CFDAL.PostEventTrigger(ModelDTO, -1799999703, LoginDTO);
-                return ModelLisPOCO.Id;
+                // The whole entity is returned, because the id and the code of a new model are
+                // assigned here and are not part of what the caller submitted.
+                return ModelLisPOCO;
             }
 
             catch (Exception Ex)
